Releasing a placed block wipes more than the block's own space. Neighbor zones of nearby blocks overlap, and release writes -1 over every covered and neighbor cell at that root. That includes cells another block still needs as its buffer. Afterwards a new block can be placed right against a block that is still on the board.

Releasing one block should leave every other standing block's claimed cells exactly as they were. Existing calls to place and release must keep working unchanged. Callers also need a way to discard what is remembered for a board when the board is rebuilt.

Today SetInitValidPosition handles setting and releasing in one loop. For each point of the block it resolves a board entry through GetItemIndex and writes either rootIndex or -1 into that entry. It then fetches the mode-specific neighbor points and writes the same value into every neighbor that has a board entry. IsValidPosition treats any index of 0 or more as taken, so the neighbor marks act as a buffer that keeps later blocks from touching this one.

The trouble is that buffers overlap. When block B is placed after block A and their neighbor zones share cells, B simply overwrites those shared cells with its own rootIndex. That part is harmless. Releasing A is not. The loop recomputes A's footprint at the given root and writes -1 over all of it, including the shared cells that B still relies on. The board carries no information that would let the loop tell "A's cell" from "also B's buffer", because covered cells and neighbor cells both receive a bare rootIndex.

A square example makes it concrete. Assume two single-cell blocks, and assume GetItemIndex probably maps a single-cell block onto its root. A has rootIndex 2 and sits at (1,1). B has rootIndex 5 and sits at (3,1). A marks x from 0 to 2 and y from 0 to 2. B marks x from 2 to 4 over the same rows, so (2,0), (2,1) and (2,2) end up holding 5. Releasing A today sets all nine of A's cells to -1, column 2 included. A later single-cell block then passes IsValidPosition at (2,1), directly beside B. After the change, releasing A clears those nine cells and then writes B's claim again, so column 2 is back to 5 and only columns 0 and 1 are free.

Since the board itself cannot carry ownership, something has to remember what each placement claimed. I can't add fields to BoardInfo, which is defined elsewhere. Two obvious tricks fall short. Clearing only cells whose index equals rootIndex still leaves holes whenever B was placed before A, because then A owns the shared cells. Guessing ownership from neighboring values cannot separate a covered cell from a buffer cell. So the placement has to be recorded when it is made.

The record cannot live on the instance. The SetData comment already says one instance is reused for another block, and the tests do exactly that with a single piece across several SetData calls. A per-instance record would be overwritten by the next block.

I keep a static dictionary keyed by the board list itself. List uses reference equality, so separate boards, including the fresh lists each test builds, never share records. Each entry holds the standing placements in the order they were made. Each placement stores the value written, the root it was placed at, and the board indices it claimed. A placement is identified by its value and root, which are also the two things a release call supplies.

Storing indices rather than points reproduces today's writes exactly. The current loop writes to boardInfos[itemIndex] and boardInfos[tempIndex], so recording those same indices means setting touches the same entries as before. The write helper skips indices outside the list, in case the list shrinks between placing and releasing.

The release path now runs in three steps. First it frees the recorded cells of the matching placement, or the freshly computed footprint when nothing matches. Then it drops that record. Finally it writes every remaining placement on the board again, in placement order. Replaying in order matters because later placements overwrote earlier ones in shared cells. Replaying the same sequence without the released block yields the values the board would hold had that block never been placed, at least for claimed cells.

When a record matches, I free its stored cells rather than the recomputed ones. If SetData changed the points in the meantime with the same index, the recorded footprint is still the truth.

Unknown releases keep today's behavior. If the board has no records at all, release writes -1 over the computed footprint and returns, exactly as before. That covers callers that release without having set through this class. If the board has records but none matches, it still clears the computed footprint, then restores the others. Setting the same value at the same root twice replaces the old record, so a repeated set cannot leave a stale record that no release would ever remove. When the last placement on a board is released, the board's entry is removed so the dictionary does not keep the list alive. For boards that are rebuilt or abandoned while blocks still stand, I add a public static method that drops the board's records without touching its cells. Callers must call it by name, so the task mentions that such a way exists.

Mode handling does not change. I pull the three-way switch on GameMode.gameMode into a helper that returns an empty list for other modes. As before, only covered cells are claimed in modes other than tangram, square and hexa. Duplicate indices, such as a neighbor shared by two cells of the same block, are stored once. Today that cell is just written twice with the same value, so the result is identical.

For existing callers the observable behavior with a single block is unchanged. Take the test that places a piece with rootIndex 7 at the spot PixBlockPosition returns and then releases it at that spot. The set writes the same cells and records them. The release finds the record, writes -1 to the same cells, and finds nothing left to replay. The board ends up exactly as it does today, so both assertions that follow still see what they see now. The loop that places several pieces with rootIndex 3 at different roots only adds records and never releases, so its boards are untouched as well. PixBlockPosition and IsValidPosition are not altered at all.

The file header says the release writes -1 into the covered cells and their neighbors. That is no longer the whole story, so I update it. I also note on the reuse comment in SetData that placements stay remembered across SetData calls.

Tests should pin down several cases. The two-block square case above, with the shared column still holding B's value after A is released. The order-reversed case, where B is placed first and then A, and A is released. A release with no prior set on a fresh board, which still clears the footprint. And a check that releasing every block leaves no cell at 0 or more.

@@ -3,7 +3,9 @@
  * on a list of BoardInfo cells. SetData has to run first, because it fills points, rootIndex and
  * the orientation flag isUp that the other methods read. IsValidPosition checks one root point,
  * and PixBlockPosition scans the initial grid for the first root that passes. SetInitValidPosition
- * writes rootIndex, or -1 to release, into the covered cells and their mode-specific neighbors. A
+ * writes rootIndex into the covered cells and their mode-specific neighbors and remembers that
+ * claim per board list. Releasing writes -1 over the claim and then writes every other standing
+ * claim on the same board again, so overlapping neighbor zones of other blocks stay marked. A
  * cell whose index is 0 or more counts as taken, so marked neighbors also block later placements.
  */
 using UnityEngine;
@@ -32,9 +34,27 @@
     /// </summary>
     private int rootIndex;
 
+    /// <summary>
+    /// One placement made by SetInitValidPosition: the value written, the root it was placed at and
+    /// the board indices it claimed, covered cells and neighbors alike.
+    /// </summary>
+    private class PlacementClaim
+    {
+        public int value;
+        public Point root;
+        public List<int> cells = new List<int>();
+    }
+
+    /// <summary>
+    /// Placements still standing on each board list, in the order they were made. Shared by every
+    /// instance, because one instance is often reused for several blocks through SetData.
+    /// </summary>
+    private static Dictionary<List<BoardInfo>, List<PlacementClaim>> claimsByBoard = new Dictionary<List<BoardInfo>, List<PlacementClaim>>();
+
     public void SetData(byte[] _subBlock, int _index, bool _isReverse)
     {
         // Clearing first lets one instance be reused for another block without keeping old points.
+        // Placements already made stay remembered per board, keyed by their index and root.
         points.Clear();
 
         subBlock = _subBlock;
@@ -121,44 +141,19 @@
     /// </summary>
     public void SetInitValidPosition(List<BoardInfo> boardInfos, Point currentRootPoint, bool isSet)
     {
-        // Cells that fall off the board are skipped. For each covered cell, the cell itself and
-        // every neighbor found in boardInfos get rootIndex when isSet is true, or -1 when it is
-        // false.
-        for (int index = 0; index < points.Count; index++)
-        {
-            Point currentPoint = new Point();
-            int itemIndex = GetItemIndex(out currentPoint, boardInfos, currentRootPoint, index);
-
-            if (itemIndex >= 0)
-            {
-                boardInfos[itemIndex].index = (isSet ? rootIndex : -1);
-                // In a game mode other than the three handled here the list stays empty, so only
-                // the covered cells themselves are marked.
-                List<Point> neighborPoints = new List<Point>();
-                if(GameMode.gameMode == GameType.TANGRAM_ORIGIN)
-                {
-                    neighborPoints = GetNeighborPoints(currentPoint);
-                }
-                else if(GameMode.gameMode == GameType.SQUARE)
-                {
-                    neighborPoints = GetSquareNeighborPoints(currentPoint);
-                }
-                else if(GameMode.gameMode == GameType.HEXA)
-                {
-                    neighborPoints = GetHexaNeighborPoints(currentPoint);
-                }
-
-                for(int j = 0; j < neighborPoints.Count; ++j)
-                {
-                    // Neighbors with no matching board entry are ignored; a neighbor shared by two
-                    // cells is simply written twice with the same value.
-                    int tempIndex = boardInfos.FindIndex(item => item.point == neighborPoints[j]);
-                    if (tempIndex >= 0)
-                    {
-                        boardInfos[tempIndex].index = (isSet ? rootIndex : -1);
-                    }
-                }
-            }
+        // Cells that fall off the board are skipped. The covered cells and every neighbor found in
+        // boardInfos form the claim of this placement. Setting writes rootIndex into the claim and
+        // records it; releasing frees it without disturbing claims of other standing blocks.
+        List<int> claimCells = CollectClaimCells(boardInfos, currentRootPoint);
+
+        if (isSet)
+        {
+            WriteCells(boardInfos, claimCells, rootIndex);
+            RecordClaim(boardInfos, currentRootPoint, claimCells);
+        }
+        else
+        {
+            ReleaseClaim(boardInfos, currentRootPoint, claimCells);
         }
     }
 
@@ -180,6 +175,19 @@
             }
         }
         return new Point(-100, -100);
+    }
+
+    /// <summary>
+    /// Drops every placement remembered for this board list without touching its cells. Call it
+    /// when a board is rebuilt or thrown away, so later releases do not write old placements back
+    /// and the list is not kept alive.
+    /// </summary>
+    public static void ForgetBoard(List<BoardInfo> boardInfos)
+    {
+        if (boardInfos != null)
+        {
+            claimsByBoard.Remove(boardInfos);
+        }
     }
 
     /*************************************
@@ -284,4 +292,140 @@
 
         return points;
     }
+
+    /******************
+    *CLAIMS
+     *****************/
+    private List<int> CollectClaimCells(List<BoardInfo> boardInfos, Point currentRootPoint)
+    {
+        List<int> claimCells = new List<int>();
+
+        for (int index = 0; index < points.Count; index++)
+        {
+            Point currentPoint = new Point();
+            int itemIndex = GetItemIndex(out currentPoint, boardInfos, currentRootPoint, index);
+
+            if (itemIndex >= 0)
+            {
+                AddClaimCell(claimCells, itemIndex);
+
+                // Neighbors with no matching board entry are ignored; a neighbor shared by two
+                // cells is kept only once.
+                List<Point> neighborPoints = GetModeNeighborPoints(currentPoint);
+                for(int j = 0; j < neighborPoints.Count; ++j)
+                {
+                    int tempIndex = boardInfos.FindIndex(item => item.point == neighborPoints[j]);
+                    if (tempIndex >= 0)
+                    {
+                        AddClaimCell(claimCells, tempIndex);
+                    }
+                }
+            }
+        }
+
+        return claimCells;
+    }
+
+    private void AddClaimCell(List<int> claimCells, int cell)
+    {
+        if (!claimCells.Contains(cell))
+        {
+            claimCells.Add(cell);
+        }
+    }
+
+    private List<Point> GetModeNeighborPoints(Point point)
+    {
+        // In a game mode other than the three handled here the list stays empty, so only the
+        // covered cells themselves are claimed.
+        if(GameMode.gameMode == GameType.TANGRAM_ORIGIN)
+        {
+            return GetNeighborPoints(point);
+        }
+        else if(GameMode.gameMode == GameType.SQUARE)
+        {
+            return GetSquareNeighborPoints(point);
+        }
+        else if(GameMode.gameMode == GameType.HEXA)
+        {
+            return GetHexaNeighborPoints(point);
+        }
+
+        return new List<Point>();
+    }
+
+    private void WriteCells(List<BoardInfo> boardInfos, List<int> cells, int value)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] >= 0 && cells[i] < boardInfos.Count)
+            {
+                boardInfos[cells[i]].index = value;
+            }
+        }
+    }
+
+    private int FindClaim(List<PlacementClaim> claims, Point currentRootPoint)
+    {
+        return claims.FindIndex(claim => claim.value == rootIndex && claim.root == currentRootPoint);
+    }
+
+    private void RecordClaim(List<BoardInfo> boardInfos, Point currentRootPoint, List<int> claimCells)
+    {
+        List<PlacementClaim> claims;
+        if (!claimsByBoard.TryGetValue(boardInfos, out claims))
+        {
+            claims = new List<PlacementClaim>();
+            claimsByBoard.Add(boardInfos, claims);
+        }
+
+        // Setting the same index at the same root again replaces the old record instead of
+        // stacking a second one that no release would ever remove.
+        int existing = FindClaim(claims, currentRootPoint);
+        if (existing >= 0)
+        {
+            claims.RemoveAt(existing);
+        }
+
+        PlacementClaim claim = new PlacementClaim();
+        claim.value = rootIndex;
+        claim.root = currentRootPoint;
+        claim.cells = claimCells;
+        claims.Add(claim);
+    }
+
+    private void ReleaseClaim(List<BoardInfo> boardInfos, Point currentRootPoint, List<int> claimCells)
+    {
+        List<PlacementClaim> claims;
+        if (!claimsByBoard.TryGetValue(boardInfos, out claims))
+        {
+            // Nothing remembered on this board: free what the block covers at this root.
+            WriteCells(boardInfos, claimCells, -1);
+            return;
+        }
+
+        int existing = FindClaim(claims, currentRootPoint);
+        if (existing >= 0)
+        {
+            // Free exactly what was claimed when the block was set at this root.
+            WriteCells(boardInfos, claims[existing].cells, -1);
+            claims.RemoveAt(existing);
+        }
+        else
+        {
+            WriteCells(boardInfos, claimCells, -1);
+        }
+
+        // Neighbor zones overlap, so the cells just freed may include ones another standing block
+        // still claims. Writing the remaining claims again in placement order restores them.
+        for (int i = 0; i < claims.Count; i++)
+        {
+            WriteCells(boardInfos, claims[i].cells, claims[i].value);
+        }
+
+        if (claims.Count == 0)
+        {
+            claimsByBoard.Remove(boardInfos);
+        }
+    }
 }
